The ReportHelper tests check each string builder with only one or two samples, so several rules are left unpinned. Nothing checks a filter made only of LIKE items, or "not " combined with LIKE. The 900-value split of IN lists is tested at 1801 values but not at its edge. Date text is never checked with a missing start date, and due lists never with a single due. Numeric IN lists are not tried with negative or single values. These cases should be covered so that a change to the SQL filters or report captions shows up at once.

The test class exercises ReportHelper's string builders with one or two inputs each. SubReplace_InLike has the most samples: a mixed LIKE and IN case with a quote to double, a numeric list, a numeric list spoiled by one word, two empty cases, a "not " prefix on an IN list, and an 1801-value list split into three IN lists. These samples share a gap. Each rule is shown once, on the input where it is easiest to see, and the corners are left alone.

The first corner is a filter with no IN part at all. The mixed sample shows LIKE clauses put first and the IN list joined after them with or. That says nothing about what happens when the IN list would be empty. A builder that always emits "or DUE in ()" would still pass every current assert, yet it produces broken SQL. I want a two-item LIKE-only list to give "(DUE like '0.1.%' or DUE like '0.2.%')" with no trailing in. I also want "not " with a single LIKE item to wrap the clause the same way it wraps an IN list, giving "(not (DUE like '0.1.%'))".

The second corner is the chunk size. Today 1801 values give three " in (" occurrences, and the text "900) or ISN in (901, " shows where the first list ends. That is consistent with chunks of 900, but it does not show whether the boundary is exclusive. A builder that leaves one extra empty list when the count is an exact multiple of 900 would still pass. I add two lists of exactly 900 and 901 values. The first must have one " in (" and end in ", 900))". The second must have two and end in "900) or ISN in (901))", which puts the 901st value alone in its own list. The ending also checks that the last chunk is closed properly, which the Contains check on the 1801 case does not look at.

Numeric lists get a theory of their own rather than more lines in InLikeFilters. The rule is one rule, "bare numbers only when every item parses", applied to many shapes of input, and InlineData fits that better than a run of near-identical Assert.Equal calls. The cases are a single value, "1", giving "(ISN in (1))", and a negative pair, "-3|4", giving "(ISN in (-3, 4))". A decimal below one goes next to an integer, and the non-number sits once at the end and once at the front. The front case matters because a builder that checks only the first item, or stops at the first success, would treat "x|1" differently from "1|2|x". The current "1|x" sample cannot tell those apart. The theory takes no platform; it builds strings only, like InLikeFilters.

For GetIsnsFromDues the current sample uses "," as the separator, which is also the default that many join helpers fall back to. A separator of " | " with spaces shows that the argument is used as given: "0.1.%" must give "11 | 13". I also pass the exact due "0.1.", without %, and expect only "11". The names test already maps "0.1." to Канцелярия as a single department, so an exact due should match one row and not the whole subtree.

GetFormatedDataText is checked with "null" as the end date and with no colon at all. The missing case is "null" at the start, which is the usual shape of an open "up to" period. Under the rule stated in the comment, "null:31.12.2026" must give "с - по 31.12.2026". Alongside it I put a fully filled range, "01.01.2026:31.12.2026", giving "с 01.01.2026 по 31.12.2026", so that both places are seen carrying real values.

AddPercentToDues is tested on a mixed list and on null. A single due without % should become "0.2.%". A single due that already ends in % should come back unchanged as "0.1.%", not doubled to "0.1.%%". The mixed sample covers the second rule only inside a longer list, where a split-and-join bug could hide it.

I leave CardRightsChecks alone. Its messages and the rights set up for users 1 and 2 come from the test platform's data, which is probably set up elsewhere for these cards only. Guessing at a third card or user there would be inventing fixtures rather than pinning the helper's rules. Every new check either sits next to an existing assert that already fixes the surrounding format, or follows directly from a rule that the existing comments state. The comments next to the new asserts say which rule they test, so a failure points to the rule.

Nothing in ReportHelper changes, and no existing assert is loosened. The theory needs the Theory and InlineData attributes, which xUnit supplies through the same usings that already give Fact, so no import is added. Each new block also gets a short comment in the same style, saying what the check pins down and why.

@@ -57,6 +57,10 @@
         Assert.Equal("(1=1)", ReportHelper.SubReplace_InLike("@ISN@", null, numeric: true));
         // A "not " prefix inside the @…@ marker wraps the clause in not (…).
         Assert.Equal("(not (DUE in ('0.1.')))", ReportHelper.SubReplace_InLike("@not DUE@", "0.1."));
+        // A list made only of % items gives LIKE clauses with no empty IN list after them, and
+        // "not " wraps a LIKE clause the same way.
+        Assert.Equal("(DUE like '0.1.%' or DUE like '0.2.%')", ReportHelper.SubReplace_InLike("@DUE@", "0.1.%|0.2.%"));
+        Assert.Equal("(not (DUE like '0.1.%'))", ReportHelper.SubReplace_InLike("@not DUE@", "0.1.%"));
 
         // 1801 values are split into IN lists of 900: 1..900, 901..1800 and 1801, so " in ("
         // appears three times and the first list ends at 900.
@@ -64,6 +68,28 @@
         var filter = ReportHelper.SubReplace_InLike("@ISN@", many, numeric: true);
         Assert.Equal(3, filter.Split(" in (").Length - 1);
         Assert.Contains("900) or ISN in (901, ", filter);
+
+        // The split starts only past 900: exactly 900 values stay in one list, and 901 put the
+        // last value alone in a second, properly closed list.
+        var full = ReportHelper.SubReplace_InLike("@ISN@", string.Join("|", Enumerable.Range(1, 900)), numeric: true);
+        Assert.Equal(1, full.Split(" in (").Length - 1);
+        Assert.EndsWith(", 900))", full);
+        var overflow = ReportHelper.SubReplace_InLike("@ISN@", string.Join("|", Enumerable.Range(1, 901)), numeric: true);
+        Assert.Equal(2, overflow.Split(" in (").Length - 1);
+        Assert.EndsWith("900) or ISN in (901))", overflow);
+    }
+
+    [Theory]
+    [InlineData("1", "(ISN in (1))")]
+    [InlineData("-3|4", "(ISN in (-3, 4))")]
+    [InlineData("0.5|10", "(ISN in (0.5, 10))")]
+    [InlineData("1|2|x", "(ISN in ('1', '2', 'x'))")]
+    [InlineData("x|1", "(ISN in ('x', '1'))")]
+    public void NumericInLists(string value, string expected)
+    {
+        // Numbers stay bare only when every item parses, wherever the non-number stands in the
+        // list; single values and negative numbers follow the same rule.
+        Assert.Equal(expected, ReportHelper.SubReplace_InLike("@ISN@", value, numeric: true));
     }
 
     [Fact]
@@ -79,6 +105,10 @@
         // Isns of departments whose due matches 0.1.% come back joined by the given separator;
         // names are looked up per due in the same way.
         Assert.Equal("11,13", ReportHelper.GetIsnsFromDues<DEPARTMENT_Entity>("0.1.%", ","));
+        // The separator is used exactly as given, and a due without % matches that department
+        // alone rather than its whole subtree.
+        Assert.Equal("11 | 13", ReportHelper.GetIsnsFromDues<DEPARTMENT_Entity>("0.1.%", " | "));
+        Assert.Equal("11", ReportHelper.GetIsnsFromDues<DEPARTMENT_Entity>("0.1.", ","));
         Assert.Equal("Канцелярия; Бухгалтерия", ReportHelper.GetClassifNamesFromDues<DEPARTMENT_Entity>("0.1.|0.2.", "; ", "-"));
         Assert.Equal("-", ReportHelper.GetClassifNamesFromDues<DEPARTMENT_Entity>("", "; ", "-"));
 
@@ -86,9 +116,15 @@
         // no colon leaves both places as "-".
         Assert.Equal("с 01.01.2026 по -", ReportHelper.GetFormatedDataText("с {0} по {1}", "01.01.2026:null"));
         Assert.Equal("с - по -", ReportHelper.GetFormatedDataText("с {0} по {1}", "01.01.2026"));
+        // "null" at the start falls back in the same way, and a full range fills both places.
+        Assert.Equal("с - по 31.12.2026", ReportHelper.GetFormatedDataText("с {0} по {1}", "null:31.12.2026"));
+        Assert.Equal("с 01.01.2026 по 31.12.2026", ReportHelper.GetFormatedDataText("с {0} по {1}", "01.01.2026:31.12.2026"));
         // Each due without a trailing % gets one, dues that have it are left alone, and null gives
         // an empty string.
         Assert.Equal("0.1.%|0.2.%", ReportHelper.AddPercentToDues("0.1.%|0.2."));
+        // A single due follows the same rules: one % is added, never a second one.
+        Assert.Equal("0.2.%", ReportHelper.AddPercentToDues("0.2."));
+        Assert.Equal("0.1.%", ReportHelper.AddPercentToDues("0.1.%"));
         Assert.Equal("", ReportHelper.AddPercentToDues(null));
     }
 }
